Validate stores a min and max pair, but it offers no way to ask whether a given number falls within them. Each caller has to write the comparison itself and decide about the end points and negative numbers. Let callers put that question to a Validate instance through IsInRange, for signed and unsigned numbers, with both ends included. Stored values, defaults and serialised output must stay as they are.

Validate is a plain holder today. The min setter stores what it is given and marks minFieldSpecified, and its comment says outright that min and max are never compared. On a new instance, setting min to 500 leaves max at 2147483647. So the object knows the range 500 to 2147483647, yet code that wants to know whether 499 is acceptable has to read both properties and compare for itself. The questions that raises, whether max itself is allowed and what happens to a negative number, get answered wherever the comparison is written, and possibly differently each time.

I want the answer to live beside the two values. One route the class suggests is to make the setters reject a min above max, but that solves a different problem and would break assignment in either order: setting min to 3000000000 before raising max would fail although the final pair is fine. The setters therefore keep storing whatever arrives, and the range question becomes a method that only reads. A method also suits a type that goes through XmlSerializer, because that serialiser handles public fields and properties and ignores methods, so the XML does not change. The ProtoMember encoding probably works from tagged properties in the same way, which is worth a quick check.

Signed numbers need their own overload. If only a ulong version existed, a caller holding a long would have to cast, and in an unchecked context -1 becomes 18446744073709551615. With max raised to that same value, the cast number would pass as in range. The long overload returns false for anything below zero before it casts, which is right because the lower bound is unsigned and can never be negative. A plain int argument, including a literal such as 5, binds to the long version, since C# prefers long over ulong when both conversions exist, so the two overloads cause no ambiguity.

With min at 500 and max untouched, 499 gives false, 500 gives true, 2147483647 gives true and 2147483648 gives false. The default max counts as a real limit here; I do not treat an unassigned max as unbounded, because the property already reports that number as its value. If min is 500 and max is 100, no number satisfies both comparisons, so every call returns false without an exception. I record that in the comment on the min setter, where a reader learns that the pair is not checked. validatePath has no influence on the result, and the summary says so.

Tests should pin both end points and their outside neighbours, the inverted pair, and -1 against a max of ulong.MaxValue, since that last case is the one a careless cast gets wrong. A call should also leave min, max and validatePath reading the same as before, and serialising an instance should give the same XML as it does now.

@@ -666,7 +666,8 @@
 			set
 			{
 				// The setters do not compare min with max. For example, setting min to 500 on a
-				// new instance leaves max at 2147483647 and marks only minFieldSpecified.
+				// new instance leaves max at 2147483647 and marks only minFieldSpecified. A min
+				// above max is stored as given too, and IsInRange then accepts no number.
 				this.minField = value;
 				this.minFieldSpecified = true;
 			}
@@ -702,6 +703,29 @@
 				this.validatePathField = value;
 				this.validatePathFieldSpecified = true;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether number lies between min and max, both ends included. The defaults count
+		/// as limits like any assigned value, and validatePath plays no part in the answer.
+		/// </summary>
+		public bool IsInRange(ulong number)
+		{
+			return number >= this.minField && number <= this.maxField;
+		}
+
+		/// <summary>
+		/// Signed counterpart of the check above; int arguments bind to this overload as well.
+		/// </summary>
+		public bool IsInRange(long number)
+		{
+			// min cannot be below 0, so a negative number is never in range. This has to be
+			// decided before the cast, which could otherwise turn -1 into ulong.MaxValue.
+			if (number < 0)
+			{
+				return false;
+			}
+			return this.IsInRange((ulong)number);
 		}
 	}
 
